A beacon counts as gone after a fixed 30 seconds without a sighting, or 50 when a debugger is attached, and the app cannot change that. At sites with weak or patchy signal, this can mean an exit followed by a fresh entry for someone who never left. Let the app choose the wait in whole seconds through an ExitTimeoutSeconds property on the beacon class. Without a choice, today's timing must stay exactly as it is. A value no longer than the five-second pause between scans should be refused with an ArgumentOutOfRangeException.

The exit step of the range handler picks out every beacon whose LastFound is at or before a cutoff, and that cutoff is the current time minus a literal: 50 seconds if Debugger.IsAttached, otherwise 30. Nothing else feeds into it. The only lever anyone has over how patient the class is with a missing beacon is whether a debugger happens to be attached, which is no use to a deployed app.

How long to wait depends on the site. A beacon behind a wall may drop out of several ranging results in a row while the phone stays put, and 30 seconds is then too short. A small site with strong signal may want a quicker exit. The number belongs with whoever sets the class up, so I want a public property next to the existing scan setting, holding whole seconds as _scanSeconds already does.

I prefer a property to a further constructor argument. The program registers this class as a singleton built with only the application context, and that call should go on compiling and behaving as it does now. A property can be set in an object initializer at that very spot, and it can also be changed later, in which case the next ranging result picks it up. Since the registration is typed as IBeaconInformation, code that only holds the interface will not see the setting; that seems right for something tied to this scanner.

The default needs some care. The present expression checks the debugger each time a result is handled, so attaching one midway moves the timeout from 30 to 50. If I stored 30 or 50 once at construction, that would quietly change. I therefore keep the chosen value nullable and let the getter fall back to the same debugger check whenever nothing has been chosen. An explicit choice wins whether or not a debugger is attached, because someone testing a specific timeout wants that timeout.

Take a beacon last found at 12:00:00 and a result without it at 12:00:40, no debugger attached. Today the cutoff is 12:00:10, so the beacon is reported as exited. With the property left alone the cutoff is the same and so is the outcome. With the property at 90 the cutoff is 11:59:10 and the beacon stays; it goes with the first result at or after 12:01:30 that still lacks it. The comparison remains "at or before", so a beacon exactly at the limit still counts as gone.

There is a floor below which the setting stops making sense. StartListening asks for a pause of 5000 milliseconds between scans, so a timeout of 5 seconds or less would probably drop a beacon the first time a single result misses it, which is the flapping the option is meant to cure. Zero and negative values are worse still, as a negative one would put the cutoff in the future. I refuse anything up to and including 5 and accept 6 upwards. The pause and the floor should come from one constant, so that changing the scan rhythm moves both; five times 1000L still hands the library 5000.

The class normally sends failures to OnError, and I considered doing so here. In an object initializer, though, no handler can be attached yet, so the report would vanish and the app would run with a timeout it did not ask for. A bad value is a programming mistake, and an ArgumentOutOfRangeException in the setter shows it at once. The header comment says failures are not thrown, so it has to mention this exception, and the comment at the exit step must stop presenting 30 and 50 as the only timeouts.

Tests should pin down that the property reads 30 without a debugger when never set, that 5 throws and leaves the earlier value in place, that 6 is accepted, and that with 90 a beacon unseen for 40 seconds raises no exit while one unseen for 91 seconds does. I compute the cutoff once per result, ahead of the query, so every beacon in that pass is measured against the same moment.

@@ -4,7 +4,9 @@
  * range-notifier subscription. Scanning begins only when StartListening runs, directly or through
  * ServiceReady, and StopListening undoes it. Each ranging result adds newly seen beacons to the
  * Beacons list and raises OnSiteEntered for them, refreshes LastFound for known ones, and raises
- * OnSiteExited for those unseen past a timeout. Failures go to OnError instead of being thrown.
+ * OnSiteExited for those unseen for ExitTimeoutSeconds. Failures go to OnError instead of being
+ * thrown; the one exception is an ExitTimeoutSeconds value that is too short, which the setter
+ * refuses by throwing.
  */
 using Android.Content;
 using Android.App;
@@ -40,6 +42,33 @@
         public BeaconArgs CurrentBeacon { get; set; }
         public string LocatorId { get; set; }
         private readonly int _scanSeconds = 45;
+        /// <summary>
+        /// Pause between two scans. It is also the bound that ExitTimeoutSeconds has to exceed.
+        /// </summary>
+        private const int _betweenScanSeconds = 5;
+        /// <summary>
+        /// The exit timeout chosen by the app, or null while the default applies.
+        /// </summary>
+        private int? _exitSeconds;
+        /// <summary>
+        /// Seconds a beacon may go unseen before OnSiteExited is raised for it. Until a value is
+        /// set this is 30, or 50 with a debugger attached. A new value counts from the next
+        /// ranging result on. It must be longer than the pause between scans, as otherwise a
+        /// single missed scan would be enough to report a beacon as gone.
+        /// </summary>
+        public int ExitTimeoutSeconds
+        {
+            get { return _exitSeconds ?? (Debugger.IsAttached ? 50 : 30); }
+            set
+            {
+                if (value <= _betweenScanSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The exit timeout must be longer than {_betweenScanSeconds} seconds.");
+                }
+                _exitSeconds = value;
+            }
+        }
         /// <summary>
         /// Starts an hour back, so the first result is about 3600 seconds past it and passes the
         /// 45-second check in the range handler.
@@ -146,10 +175,11 @@
                     }
                 }
 
-                // The exit timeout is 30 seconds, or 50 with a debugger attached. A beacon last
-                // found 31 seconds ago is reported gone, while one found 29 seconds ago stays.
+                // With an exit timeout of 30 seconds, a beacon last found 31 seconds ago is
+                // reported gone, while one found 29 seconds ago stays.
                 // This step runs even when the current result holds no matching beacons.
-                List<BeaconInfo> lostBeacons = Beacons.Where(q => q.LastFound <= DateTime.Now.AddSeconds(Debugger.IsAttached ? -50 : -30)).ToList();
+                DateTime exitCutoff = DateTime.Now.AddSeconds(-ExitTimeoutSeconds);
+                List<BeaconInfo> lostBeacons = Beacons.Where(q => q.LastFound <= exitCutoff).ToList();
                 for (int i = lostBeacons.Count - 1; i >= 0; i--)
                 {
                     try
@@ -242,7 +272,7 @@
                 if (_isStarted) return;
                 if (_beaconManager != null)
                 {
-                    _beaconManager.ForegroundBetweenScanPeriod = 5000L; // Time between each scan in milliseconds
+                    _beaconManager.ForegroundBetweenScanPeriod = _betweenScanSeconds * 1000L; // Time between each scan in milliseconds
                     _beaconManager.AddMonitorNotifier(_monitorNotifier);
                     _beaconManager.AddRangeNotifier(_rangeNotifier);
                     // Set the Regions
